Item descriptions are read from a file in the background, and every lookup made before that finishes returns the empty description. A caller cannot tell "not loaded yet" from "no description for this id" or "the file is missing or unreadable", so text fetched too early stays blank with no signal to ask again. Let callers of the description loader find out when loading has ended and whether descriptions are available, by polling, waiting with a timeout or being called back. Lookups must stay non-blocking and return what they return today, and existing construction must keep working.

ItemDescriptionLoader starts its file load with Task.Factory.StartNew and drops the task that comes back. The only trace of completion is loadCount, which is private. Until it leaves 0, GetDescription answers ItemDescription.Empty, as the class comment says. That is a sound choice for a lookup that must not block, but the same empty answer covers several situations that a caller would want to treat differently.

Take a description file that exists and holds an entry for id 7. GetDescription(7) called right after construction gives Empty, and the same call a little later gives the real text. With no such file, both calls give Empty. With a file that fails to parse, the empty catch block swallows the exception and both calls give Empty again. A tooltip or completion list that asks early therefore has no reason to ask a second time, and one that asks repeatedly has no way to know when to stop.

The information already exists in the task, so I keep it rather than build a parallel signal. LoadDescriptions returns true after it has incremented loadCount and false from the catch block, which turns the started task into a Task<bool>. The loader exposes it as LoadCompletion. One member then serves all three ways of asking: IsCompleted to poll, Wait with a timeout, and ContinueWith to be called back.

I considered an event, but the load starts inside the constructor, so it could finish before anyone subscribes, and a late subscriber would wait forever unless I added replay logic. A continuation on a finished task still runs, so that race disappears. Making GetDescription wait is worse: it would make file reading hold up whichever thread asks for a description, probably a UI thread in an editor. Looking at the public descriptions dictionary is no answer either, since the background load fills it while it runs and a partial count says nothing about completion.

LoadCompletion must never be null, or every caller would need a special case. When the file does not exist no load starts, so that branch gets an already completed task holding false. The constructor that takes a ready dictionary sets loadCount to 1, so it gets a completed task holding true. Both come from a small helper built on TaskCompletionSource, which is available wherever Task.Factory is; I avoid Task.FromResult because it needs a later framework version and I have not checked which one the project targets.

Order matters in the success case. The increment of loadCount comes before the return, so by the time the task reports true, GetDescription is already past its initial state. A caller that reacts to true and asks for id 7 gets the loaded text. True means that the whole file was read, not that every id has an entry: an unknown id still yields Empty, but that answer is now final. A failure reports false and not a faulted task, which keeps the present silent handling and spares callers from observing an exception they could not see before.

Nothing changes for present callers. HtmlSchema builds the loader from a file name and hands it out through GetDescriptions, and both constructors keep their signatures, so code holding a schema can reach the new member through that method. The load still starts at the same point, and lookups do not wait for it. The class comment and the one on LoadDescriptions need a sentence each, because the method now has a result to explain.

Tests should pin down four cases: a valid file, where waiting gives true and a known id then returns its text; a missing file, where the task is already completed with false straight after construction; malformed XML, where the wait ends normally with false and lookups stay Empty; and a preloaded dictionary, where the task is completed with true at once. The malformed case deserves most care, since it is the one where a fault could leak out if the catch block were later altered.

@@ -394,11 +394,14 @@
 
 /// <summary>
 /// loadCount stays 0 until the file load finishes, and GetDescription returns ItemDescription.Empty
-/// until then; Interlocked makes the finished load visible to other threads.
+/// until then; Interlocked makes the finished load visible to other threads. LoadCompletion tells
+/// callers when the load has ended and whether it succeeded, so that a description read too early
+/// can be asked for again.
 /// </summary>
 internal sealed class ItemDescriptionLoader
 {
     private long loadCount;
+    private Task<bool> loadCompletion;
     public IDictionary<int, IHtmlItemDescription> descriptions = new Dictionary<int, IHtmlItemDescription>();
 
     /// <summary>
@@ -414,7 +417,11 @@
         string filePath = Path.Combine(directory, fileName);
         if (File.Exists(filePath))
         {
-            Task.Factory.StartNew(() => LoadDescriptions(filePath));
+            loadCompletion = Task.Factory.StartNew(() => LoadDescriptions(filePath));
+        }
+        else
+        {
+            loadCompletion = CreateCompletedLoad(false);
         }
     }
 
@@ -425,6 +432,27 @@
     {
         this.descriptions = descriptions;
         loadCount = 1L;
+        loadCompletion = CreateCompletedLoad(true);
+    }
+
+    /// <summary>
+    /// Never null, and completes when the load has ended. True means that GetDescription answers
+    /// from the full set of descriptions; false means that the file is missing or could not be
+    /// read, so every lookup keeps returning Empty. A failed load gives false, not a faulted task.
+    /// </summary>
+    public Task<bool> LoadCompletion
+    {
+        get
+        {
+            return loadCompletion;
+        }
+    }
+
+    private static Task<bool> CreateCompletedLoad(bool succeeded)
+    {
+        TaskCompletionSource<bool> source = new TaskCompletionSource<bool>();
+        source.SetResult(succeeded);
+        return source.Task;
     }
 
     public IHtmlItemDescription GetDescription(int id)
@@ -441,9 +469,10 @@
     /// Each selected node needs an id attribute that parses as an integer. Its trimmed inner text
     /// has each run of CR, LF, tab and space collapsed into one space, so "a \r\n  b" becomes "a
     /// b", and a later duplicate id replaces the earlier one. Any exception ends the load silently
-    /// and leaves loadCount at 0, which hides even the entries already parsed.
-    /// </summary>
-    private void LoadDescriptions(string filePath)
+    /// and leaves loadCount at 0, which hides even the entries already parsed. The result is true
+    /// when the whole file was read and false after an exception.
+    /// </summary>
+    private bool LoadDescriptions(string filePath)
     {
         try
         {
@@ -490,10 +519,14 @@
                     }
                 }
             }
+            // Must come before the return: whoever sees the task complete with true may call
+            // GetDescription at once.
             Interlocked.Increment(ref loadCount);
+            return true;
         }
         catch (Exception)
         {
+            return false;
         }
     }
 }
